The return query grid always shows and prints both the supplier code and the supplier name, each 176 wide. When a screen lists the returns of one known supplier, both columns repeat the same value on every row. Where the name alone is enough, the code still takes up its full width.

Code that builds this layout should be able to hide the supplier code, the supplier name, or both. A hidden column should also be left out of print. If nothing is chosen, the layout must stay exactly as it is now, and the other columns must keep their order.

Get builds its list from literals. The sup_no and sup_name entries both carry hidden="0" and isPrint="1" and are both 176 wide, so together they claim 352 units of width on every screen that uses this layout. The class takes no input at all, so code that wants a narrower supplier area has nothing to ask for. It can only take the finished list and alter entries by field name.

That is a real limit for this grid, because the two columns describe the same thing. On a list restricted to one supplier, neither tells the reader anything new from row to row. On a general list, many readers need the name and not the code. These cases differ, so I want a separate choice for each column and not one switch for the pair. Two booleans cover all four combinations without inventing a mode type that callers would have to learn.

I phrase them as "hide" properties so that the default value of a bool, false, means today's layout. A "show" property would need a constructor or an initialiser to start as true, and a mistake there would make columns vanish for everyone. With "hide", code that creates the object with no arguments and calls Get receives the same strings as before. The signature of Get does not move either, so the class still satisfies IColumnSettings in the same way. Code that holds the object only through that interface has to set the properties on the concrete type first, which seems fair for an option that belongs to this grid alone.

The other obvious route is to drop the entry from the list when it is not wanted. I prefer to keep it and use the hidden value that each column already has. Anything that looks up sup_no or sup_name in the settings still finds it, and a screen that lets the operator switch columns back on probably depends on the entry being there. It also leaves the list at the same length and in the same sequence, with no renumbering.

The sequence deserves care because both supplier entries have orderIndex 3. Hiding one of them does not resolve that tie, and I do not want to touch it here: changing the index could shift columns for people who never use the option. So only hidden and isPrint vary, and the comment about the ties should say that they remain whichever columns are hidden.

Printing has to follow the screen. If only hidden changed, a caller who hides the code would still have an entry marked isPrint="1", and the printout would probably keep a column the screen no longer has. I therefore derive both values from the same property, one the inverse of the other. Somebody might want a column on paper but not on screen, but nothing here suggests that need, and a second pair of options would be guesswork.

As an example, take an object where only the supplier code is to be hidden. Today there is no way to express that, and sup_no comes out with hidden "0" and isPrint "1". With the new lines, HideSupplierNo set to true gives sup_no hidden "1" and isPrint "0", while sup_name stays at "0" and "1". With neither property set, both entries give "0" and "1", exactly as now. Width 176, sortable "1" and orderIndex 3 are the same in either case.

The settings hold these values as strings, so a small private helper turns a bool into "1" or "0", which avoids four inline conditionals inside lines that are already long. Because Get reads the properties each time it runs, changing one between two calls affects the second list and leaves the first alone. The closing comment in Get, which says every entry has hidden "0" and isPrint "1", stops being true and must be reworded, and the description at the top of the file should mention the choice.

A test should pin the default first: a fresh object yields "0" and "1" on both supplier entries. It should then cover each property alone and both together, checking that the untouched supplier column does not change and that the sequence of fields is identical in all four cases. One thing still to be checked is whether saved per-operator settings replace these defaults at run time; if they do, an operator with a saved layout probably keeps seeing the supplier columns until that layout is reset.

@@ -2,7 +2,8 @@
  * Provides the list-view layout flagged "ZRQueryGrid" with eleven read-only columns; it mirrors
  * the ZIQueryGrid set but titles branch_name as the return warehouse and adds an audit_status
  * column. Get returns a newly built list on each call, with no shared state, editors or editable
- * values.
+ * values. Either supplier column can be hidden through a property set before Get is called; both
+ * are shown and printed by default.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -14,11 +15,28 @@
     /// </summary>
     public class ZRQueryGrid : IColumnSettings
     {
+        /// <summary>
+        /// Hides the supplier code column (sup_no) and leaves it out of print. Meant for lists where
+        /// the supplier is already known or the name alone is enough.
+        /// </summary>
+        public bool HideSupplierNo { get; set; }
+
+        /// <summary>
+        /// Hides the supplier name column (sup_name) and leaves it out of print. Meant for lists
+        /// where the supplier is already known or the code alone is enough.
+        /// </summary>
+        public bool HideSupplierName { get; set; }
+
+        /// <summary>
+        /// Builds the columns. A hidden supplier column keeps its entry in the list, so the number
+        /// and the order of the entries never change.
+        /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
             // orderIndex has two ties, 3 for sup_no and sup_name and 8 for sheet_amt and
             // audit_status, and skips 4; memo takes 9 here rather than 10 as in ZIQueryGrid, and
-            // sheet_amt is 70 wide instead of 75.
+            // sheet_amt is 70 wide instead of 75. The ties remain when a supplier column is hidden:
+            // only its hidden and isPrint values change.
             var colsList = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting
@@ -39,10 +57,12 @@
                 },
                 new t_sys_grid_column_setting
                 {
-                   flag="ZRQueryGrid",field="sup_no", title="供应商编码", width=176, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=3, editable="", operId=""
+                   // For both supplier columns hidden and isPrint follow the same property, so that
+                   // the printout matches the screen.
+                   flag="ZRQueryGrid",field="sup_no", title="供应商编码", width=176, align="left", halign="center", formatter="", editor="", sortable="1", hidden=ToSetting(HideSupplierNo), checkbox="", isPrint=ToSetting(!HideSupplierNo), styler="", orderIndex=3, editable="", operId=""
                 },new t_sys_grid_column_setting
                 {
-                   flag="ZRQueryGrid",field="sup_name", title="供应商", width=176, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=3, editable="", operId=""
+                   flag="ZRQueryGrid",field="sup_name", title="供应商", width=176, align="left", halign="center", formatter="", editor="", sortable="1", hidden=ToSetting(HideSupplierName), checkbox="", isPrint=ToSetting(!HideSupplierName), styler="", orderIndex=3, editable="", operId=""
                 },
                 new t_sys_grid_column_setting
                 {
@@ -69,9 +89,18 @@
                    flag="ZRQueryGrid",field="memo", title="备注", width=172, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=9, editable="", operId=""
                 },
             };
-            // Returned as built; every entry has hidden "0", isPrint "1", halign "center" and an
-            // empty checkbox, editor and editable value.
+            // Returned as built; every entry has halign "center" and an empty checkbox, editor and
+            // editable value. hidden is "0" and isPrint "1" throughout, except on a supplier column
+            // that the caller hides, where the two are swapped.
             return colsList;
+        }
+
+        /// <summary>
+        /// The column settings hold yes and no as the strings "1" and "0".
+        /// </summary>
+        private static string ToSetting(bool value)
+        {
+            return value ? "1" : "0";
         }
     }
 }
